The install-folder lookup writes out the whole uninstall key path twice. The two copies differ only in the WOW6432Node segment, so changing the key name means editing both. The folder check also wraps a plain boolean in an if/else. Simplify both and keep the behaviour exactly as it is.

`Get_FarmingSimulator_Directory` builds a list of two registry paths. Each path is a long literal ending in the game name, the `game` argument and "_is1". The only difference between the two strings is the `WOW6432Node` segment after `SOFTWARE`. A change to the uninstall key name would have to be made twice, and a typo in one copy would silently break lookup in only one registry view. `Verification` computes `Directory.Exists(...)` and then branches to return `true` or `false`, which just restates the value it already has.

I want the key name written once and the list cut down to the two roots that really differ: `SOFTWARE\WOW6432Node` first, then `SOFTWARE`. Each probe joins a root and the key name with a backslash. Keeping the roots in an ordered array keeps the existing order, so the comment about trying the WOW6432Node key first stays true. I considered `Path.Combine` for the join, but that is a file-system helper, and a registry path only needs an explicit backslash. For `Verification`, returning the result of `Directory.Exists` directly is the obvious reduction.

Take `game` = "19". Today the two paths are "SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\…" and "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\…", both ending in " 19_is1". After the change, "SOFTWARE\WOW6432Node" + "\" + the key name and "SOFTWARE" + "\" + the key name give exactly those two strings, in the same order. Opening, the `InstallLocation` read, the null check, the `Verification` gate, the empty-string fallback and the surrounding catch all stay untouched.

`Verification` is public and static and is probably also used to validate a folder the user picks by hand. Its signature and its result for every path stay the same. A null argument still reaches `Path.Combine` and throws as before. Nothing outside these two methods needs to change. The `System.Collections.Generic` import may no longer be needed here, but I leave it. A test should check that the two probed key paths for a sample `game` value match the old literals exactly and in order. It should also check that `Verification` returns true only when `data\store` exists under the given folder.

@@ -76,15 +76,12 @@
             // location that passes Verification wins.
             try
             {
-                List<string> SoftwarePath = new List<string>()
-                { 
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Farming Simulator "+game+"_is1",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Farming Simulator "+game+"_is1"
-                };
+                string keyName = @"Microsoft\Windows\CurrentVersion\Uninstall\Farming Simulator "+game+"_is1";
+                string[] SoftwareRoots = { @"SOFTWARE\WOW6432Node", @"SOFTWARE" };
 
-                foreach (string path in SoftwarePath)
+                foreach (string root in SoftwareRoots)
                 {
-                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path))
+                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(root + @"\" + keyName))
                     {
                         if (rk != null)
                         {
@@ -108,11 +105,7 @@
         /// </summary>
         public static bool Verification(string _path)
         {
-            if (Directory.Exists(Path.Combine(_path, @"data\store")))
-            {
-                return true;
-            }
-            return false;
+            return Directory.Exists(Path.Combine(_path, @"data\store"));
         }
         #endregion
     }
